The red-dot hub takes show and count events for one type at a time. A menu entry that stands for several features has no support for a combined badge: each caller must remember what every feature last showed, add the counts up and send the entry's own event. That is easy to get wrong when one feature clears while another still shows. Let callers tie several types to one parent type within a group and keep its badge right. Existing calls and implementers must keep working unchanged.

SendEvent, in both its int and its RedDotType form, takes one type, a show flag, a count and a group. Nothing in that signature relates one type to another, so a badge that should summarise several types depends on the caller. The caller has to hold the last state of each contributing type, because a single event says only what changed and not what the others still show. The natural shortcut, forwarding the child's own show and count to the parent, goes wrong as soon as two children are active.

Take a parent type 10 with children 3 and 5. Today SendEvent(3, true, 2, group) and SendEvent(5, true, 4, group) carry nothing about 10. If the caller forwards each one, 10 is told 2 and then 4, and when type 3 clears, 10 is told to hide although 5 still has 4. With a small object that remembers the children, the same three reports tell 10 to show 2, then 6, then 4, and only clearing type 5 as well tells it to hide with 0.

The obvious home for this would be a new member on IRedDotManager, but RedDotManager implements that interface, and a new abstract member would stop it compiling until it gained a body. A default body in the interface needs a language and runtime level that I would have to check for this project. A separate class, RedDotSummary, which holds an IRedDotManager and talks to it only through SendEvent, avoids both problems. It also lets each screen own its own summary, so the manager needs no global table of parents. I keep it to int types, since the manager's RedDotType overload of SendEvent casts to int anyway and callers can do the same.

The show flag for the parent must not come from the total. A dot can probably be shown with a count of 0, as a plain badge without a number, and then a test on the sum would hide the parent while a child is visible. I therefore keep an entry only for types that show and let the parent show while any entry remains. Reporting 3 with true and 0 tells 10 to show with a total of 0. Reporting the same type twice replaces its count, so 2 followed by 5 gives 5 and not 7.

Two further cases shape the order of work. If the parent's own type is reported, I treat it as the parent's own share of the total and skip the direct event, so the parent does not receive its partial count just before the sum. And since a handler of the child event might report again, I send the child event first and compute the total afterwards. An outer report then ends with a fresh total instead of overwriting the nested one with an older figure.

A test can use a fake IRedDotManager that records SendEvent calls. It should pin down the sequence for 3 and 5 above, the child event going out before the parent event, the group being passed on to both, the shown dot with count 0, the repeated report, and the parent reporting for itself with exactly one event. A summary knows only what is reported to it, so events sent straight through the manager do not count towards the parent. The class comment has to say so, and the comment on SendEvent should point to the summary.

@@ -2,6 +2,7 @@
  * Red-dot badge hub. It fetches and sets dot status through request and receive pairs, and hands
  * out data items per type and group. It also broadcasts show and count events per group, and
  * creates senders and receivers bound to a type, a parent Transform and an optional position.
+ * RedDotSummary rolls the dots of several types up into one parent type.
  */
 using FishStructs;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
 
         RedDotItem GetDataItem(RedDotType type, RedDotGroup group);
 
+        /// <summary>
+        /// Takes one type at a time; report through a RedDotSummary to keep a parent type in step.
+        /// </summary>
         void SendEvent(int type, bool show, int count, RedDotGroup group);
 
         void SendEvent(RedDotType type, bool show, int count, RedDotGroup group);
@@ -55,4 +59,42 @@
 
         SwitchDefine GetReddotSwitch(RedDotType type);
     }
+
+    /// <summary>
+    /// Sends the dots reported to it and their total to a parent type in the same group. The parent
+    /// shows while any reported type shows, even with a total of 0. Events sent straight through
+    /// the manager are not counted.
+    /// </summary>
+    public sealed class RedDotSummary
+    {
+        private readonly IRedDotManager manager;
+        private readonly int parentType;
+        private readonly RedDotGroup group;
+        private readonly Dictionary<int, int> shownCounts = new Dictionary<int, int>();
+
+        public RedDotSummary(IRedDotManager manager, int parentType, RedDotGroup group)
+        {
+            this.manager = manager;
+            this.parentType = parentType;
+            this.group = group;
+        }
+
+        public void Report(int type, bool show, int count)
+        {
+            if (show)
+                shownCounts[type] = count;
+            else
+                shownCounts.Remove(type);
+
+            // The parent's own dot is only a share of the total, so it gets no event of its own.
+            if (type != parentType)
+                manager.SendEvent(type, show, count, group);
+
+            // Summed after the child event, because a handler may report again.
+            int total = 0;
+            foreach (int shownCount in shownCounts.Values)
+                total += shownCount;
+            manager.SendEvent(parentType, shownCounts.Count > 0, total, group);
+        }
+    }
 }
